When a bomb plays back on the opponent's grid, the cells appear in a shuffled order, but the opponent's energy figure that goes with each cell is counted in the plain order of the attacked coordinates. A cell that scores a new hit can therefore appear with the old energy, while a cell that changes nothing appears with the raised one. Each cell should carry the energy the opponent has reached once that cell and those shown before it are counted. Final energy, hit count, timing and shuffling should stay as they are.

The loop in the constructor does two jobs per pass, and they disagree about which cell they are dealing with. The check for a new hit reads `m_AttackedCoords[i]` and `m_PreviousCellStates[i]`, so it walks the attacked cells in array order. The `FeedbackCellAttacked` built in the same pass uses `index`, which is `indexes[i]`, so the cell that appears after a wait of `0.1f * i` is a shuffled one. Both jobs share `opponentEnergyUpdated`, and that is where the mismatch gets out: the cell at `index` receives a total that depends on whether the cell at `i` was hit.

Take an opponent energy of 5 and four attacked cells, of which only the one at position 3 is newly HIT, with `indexes` equal to 3, 0, 1, 2. Today the first step checks position 0, finds nothing, and gives the cell at position 3 the value 5, although that is the cell that earns the energy. The next two steps also carry 5. The last step checks position 3, raises the total to 6, and hands it to the cell at position 2, which is not a new hit. With the check following `index`, the values are 6, 6, 6, 6, and the rise arrives with the cell that causes it.

The opposite error exists too. If only position 0 is newly HIT and `indexes` is 3, 2, 1, 0, the present lines give 6 to all four steps, so the total has already risen three steps before the hit cell appears. The corrected sequence is 5, 5, 5, 6. How visible this is depends on what `FeedbackCellAttacked` does with the number, which is probably to refresh the opponent's energy display; that still has to be checked, but the argument is wrong for its cell either way.

The remedy is to pick `index` at the top of the pass and use it for the hit check as well as for the effect. The running total then grows in the order the player watches. I keep the increment before the effect is built, because the total is meant to include the cell being shown; moving it afterwards would give a new hit the old value again, even with the right index.

I considered leaving the count in array order and playing the cells in that order too. That would also make the two agree, but it would throw away the randomised playback, which the code sets up on purpose. Handing every cell the final total would be simple as well, yet it would announce the whole gain on the first cell and make a running count pointless. Following the shuffled index keeps both intentions.

The condition itself moves into a small private helper, `IsNewHit`, which takes the grid and one index. The coordinate and its previous state have to be read from the same position in two arrays, and a single parameter makes it hard for them to drift apart. The comparison is unchanged: the cell is HIT now and was not HIT before. A cell that was already HIT before this bomb still adds nothing.

The final figures do not move, provided `Utils.RandomisedIndexArray` returns each position exactly once, which the playback already relies on to show every cell once. The same cells are then tested, only in another order, so `newHitCount` ends at the same value and the banner and reaction get the same `newHitCount > 0`. With no new hits every step still carries the starting energy, and with all cells newly hit the sequence is the same as today. `ActionBomb` builds this object with the energy values from before the action, and the constructor signature stays as it is for that call.

A test should fix the shuffled order rather than rely on chance, since some shuffles hide the fault. It should pin the value given to each step for a single hit played first and a single hit played last, plus a case where an attacked cell was already HIT. It should also confirm that the last step always carries the starting energy plus the number of new hits. The header comment should state the playback-order rule, because the effects depend on it.

@@ -3,8 +3,9 @@
  * that drops a bomb at the centre of the attacked cells, then plays cell effects in randomised
  * order with 0.1 s steps, then removes hit points if any cell newly became HIT. Hit and energy
  * counts compare the opponent grid's current states with m_PreviousCellStates, so the grid must
- * already show the result. An energy-spend effect, a shot banner and a reaction at 0.85 s are
- * added alongside.
+ * already show the result. The opponent's energy is counted up in the same randomised order, so
+ * each cell effect carries the total reached when that cell plays. An energy-spend effect, a shot
+ * banner and a reaction at 0.85 s are added alongside.
  */
 using UnityEngine;
 using Battleship.Audio;
@@ -107,22 +108,25 @@
             GamePlayer opponent = m_Game.GetOpponentForPlayer(m_Action.playerId);
             Grid grid = opponent.grid;
 
+            // Running total in playback order: a new hit raises it at the step that shows the cell,
+            // not at the cell's position in the coordinate array.
             int opponentEnergyUpdated = m_OpponentEnergy;
 
             for (int i = 0; i < m_Action.m_AttackedCoords.Length; ++i)
             {
+                // The cell shown at step i is indexes[i], so the 0.1 s steps walk the cells in
+                // randomised order.
+                int index = indexes[i];
+
                 //Gain energy for hits that don't count for this action
-                if (grid[m_Action.m_AttackedCoords[i]].state == Cell.State.HIT && m_Action.m_PreviousCellStates[i] != Cell.State.HIT)
+                if (IsNewHit(grid, index))
                 {
+                    // Raised before the effect is built, so the total includes the cell itself.
                     ++opponentEnergyUpdated;
                     ++newHitCount;
                 }
 
                 FeedbackQueue cellReaction = new FeedbackQueue();
-
-                // The cell shown at step i is indexes[i], so the 0.1 s steps walk the cells in
-                // randomised order.
-                int index = indexes[i];
                 cellReaction.Add(new FeedbackWait(0.1f * i));
 
                 cellReaction.Add(new FeedbackCellAttacked(game, m_Action.playerId, m_Action.m_AttackedCoords[index], m_Action.m_PreviousCellStates[index], opponentEnergyUpdated));
@@ -146,6 +150,16 @@
             Add(new FeedbackReaction(m_Game, newHitCount > 0, 0.85f, 1f));
         }
 
+        // True if the attacked cell at this index is HIT now and was not HIT before the bomb. The
+        // index is a position in m_AttackedCoords and m_PreviousCellStates, not a playback step.
+        private bool IsNewHit(Grid grid, int index)
+        {
+            bool isHit = grid[m_Action.m_AttackedCoords[index]].state == Cell.State.HIT;
+            bool wasHit = m_Action.m_PreviousCellStates[index] == Cell.State.HIT;
+
+            return isHit && !wasHit;
+        }
+
         public override void OnStart()
         {
             m_Game.PushFeedbackMessageToHuman(m_Action, true, 1.5f);
